The tenant cache can only be reached through whichever tenant is current. When a tenant is retired, or when something common to all tenants changes, there is no way to drop that tenant's entries, evict matching keys everywhere, empty every tenant's cache or see which tenants hold one, so stale data and memory linger. These operations should work without a current tenant and reject a missing tenant id where one is asked for. First use must also become reliable: two simultaneous first calls for a tenant can each create a cache, and entries in one are lost. Existing calls keep working as they do.

Every forwarded call goes through GetTenantCache, which reads TenantManager.TenantId, throws InvalidOperationException when it is null or empty, and otherwise returns the inner cache for that id. That is right for ordinary reads and writes, but it means the class owns a whole map of inner caches while offering no way to act on any of them except the current one. Clear empties one tenant, and both Remove overloads touch one tenant. Code that wants to invalidate something for everyone would have to switch the current tenant repeatedly, and it has no list of ids to switch through.

The same method has a second problem that matters more once tenants can be dropped. It asks Exists, then calls AddOrUpdate with a new inner cache, then reads the indexer, as three separate steps. The class has a _lock object, yet none of these steps takes it. Several callers keep their tenant cache in a static field, so simultaneous first calls from different threads are an ordinary situation, not an exotic one.

Take tenant "t1" with no inner cache and two threads arriving together. Under the present lines both can see Exists return false. The first stores its cache, reads it back and adds key "a" to it; the second then stores a different cache over the same id. From then on a lookup of "a" for "t1" goes to the second cache and misses. Under the new lines the lookup and the creation happen inside one lock, so whichever thread comes second finds the first thread's cache through TryGet, and both write to the same object.

I take the lock on every lookup and not only when the id is missing. A check outside the lock followed by a second one inside would save a little contention, but the work in the lock is one lookup and, once per tenant, one construction. The simple form is easier to trust, and it also rules out an id being removed between a successful existence check and the read that follows it, which becomes possible as soon as a tenant can be dropped.

For the cross-tenant operations I add four members: TenantIds, RemoveTenant, RemoveFromAllTenants and ClearAllTenants. I considered overloads of Remove and Clear instead, but K is often string, and a Remove taking a tenant id would then be indistinguishable from the Remove that takes a key. Distinct names also make it obvious at the call site that the effect crosses the tenant boundary, which should never happen by accident. The field becomes the concrete Cache type, the same class the inner caches already use, so the outer map can use its Keys, TryGet and Remove just as the inner caches do.

RemoveTenant takes the id out of the outer map under the lock and then clears the inner cache after the lock is released. I clear it and do not dispose it, because another thread may have fetched that cache a moment earlier and still be about to use it. Such a thread finishes against an emptied, detached object, and what it writes there is simply not seen again, which is acceptable for a cache. The next call for that tenant creates a fresh inner cache. The return value says whether there was anything to drop, so asking for an unknown tenant such as "t9" gives false and creates nothing.

RemoveFromAllTenants runs a predicate supplied by the caller, so it must not run while _lock is held; a predicate that itself uses this cache from another thread and waits for the result would hang. GetAllTenantCaches therefore copies the inner caches into a list under the lock, and the loop runs on the copy. With "menu:1" and "user:7" stored for both "t1" and "t2", a predicate matching the "menu:" prefix leaves only "user:7" in each. With the present Remove, only the current tenant loses "menu:1". A tenant whose cache is created during the loop is not covered, and the summary says so.

ClearAllTenants uses the same copy and keeps the tenants registered, so it is the plain Clear applied to each of them. I still have to check that clearing an inner cache that has already been disposed is harmless; it probably is, but an exception there would stop the loop before the remaining tenants.

None of the four reads TenantManager.TenantId, so they work from a background job with no tenant set. RemoveTenant refuses a null or empty id with an ArgumentException, since GetTenantCache never stores anything under such an id and the call can only be a mistake. The header comment claims that IsInitialized is the sole member that does without a tenant id, so it has to name the new ones too. Most callers hold the cache as ICache, so they need the concrete type to reach these members; widening the interface would reach well beyond this need.

A test should start two threads on a new tenant behind a barrier and check that both entries survive. Others should pin that RemoveTenant leaves a second tenant's entries alone and returns false the second time, that TenantIds no longer contains the dropped id, that the predicate reaches every tenant, and that all of this works with no current tenant. One more should check that a TenantIds list already handed out does not change when a tenant is dropped.

@@ -2,8 +2,9 @@
  * Keeps a separate Cache<K, T> for each tenant id and forwards every ICache call to the one for
  * TenantManager.TenantId as read at call time. GetTenantCache creates a tenant's inner cache on
  * first use and throws InvalidOperationException when the tenant id is null or empty, so every
- * member except IsInitialized needs a tenant id set. The two subclasses below only fix the key
- * type to string and the value type to object.
+ * member except IsInitialized and the cross-tenant ones (TenantIds, RemoveTenant,
+ * RemoveFromAllTenants, ClearAllTenants) needs a tenant id set. The two subclasses below only fix
+ * the key type to string and the value type to object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 {
     public class TenantCache<K, T> : ICache<K, T>
     {
-        private readonly ICache<string, Cache<K, T>> _cache;
+        private readonly Cache<string, Cache<K, T>> _cache;
+
+        // Held while inner caches are looked up, created or dropped, never while one is being used.
         private readonly object _lock = new object();
 
         public TenantCache() => _cache = new Cache<string, Cache<K, T>>();
@@ -26,12 +29,24 @@
                 throw new InvalidOperationException("TenantId cannot be null or empty.");
             }
 
-            if (!_cache.Exists(tenantId))
+            lock (_lock)
             {
-                _cache.AddOrUpdate(tenantId, new Cache<K, T>());
+                if (!_cache.TryGet(tenantId, out Cache<K, T> tenantCache))
+                {
+                    tenantCache = new Cache<K, T>();
+                    _cache.AddOrUpdate(tenantId, tenantCache);
+                }
+
+                return tenantCache;
             }
+        }
 
-            return _cache[tenantId];
+        private List<Cache<K, T>> GetAllTenantCaches()
+        {
+            lock (_lock)
+            {
+                return _cache.Keys.Select(id => _cache.Get(id)).ToList();
+            }
         }
 
         public void AddOrUpdate(K key, T cacheObject, int cacheTimeout, bool restartTimerIfExists = false) =>
@@ -41,6 +56,11 @@
             GetTenantCache().AddOrUpdate(key, cacheObject);
 
         public void Clear() => GetTenantCache().Clear();
+
+        /// <summary>
+        /// Empties the inner cache of every tenant, whichever tenant is current.
+        /// </summary>
+        public void ClearAllTenants() => GetAllTenantCaches().ForEach(c => c.Clear());
 
         /// <summary>
         /// Acts on the current tenant's inner cache alone, like every other forwarded member.
@@ -55,6 +75,39 @@
 
         public void Remove(K key) => GetTenantCache().Remove(key);
 
+        /// <summary>
+        /// Removes the matching keys for every tenant that has an inner cache when the call starts.
+        /// </summary>
+        public void RemoveFromAllTenants(Predicate<K> keyPattern) =>
+            GetAllTenantCaches().ForEach(c => c.Remove(keyPattern));
+
+        /// <summary>
+        /// Drops the inner cache of the given tenant; its next use starts with an empty one.
+        /// Returns false when the tenant has no inner cache.
+        /// </summary>
+        public bool RemoveTenant(string tenantId)
+        {
+            if (string.IsNullOrEmpty(tenantId))
+            {
+                throw new ArgumentException("Tenant id cannot be null or empty.", nameof(tenantId));
+            }
+
+            Cache<K, T> tenantCache;
+            lock (_lock)
+            {
+                if (!_cache.TryGet(tenantId, out tenantCache))
+                {
+                    return false;
+                }
+
+                _cache.Remove(tenantId);
+            }
+
+            // Cleared, not disposed: another thread may still be using it.
+            tenantCache.Clear();
+            return true;
+        }
+
         public bool TryGet(K key, out T value) => GetTenantCache().TryGet(key, out value);
 
         public T this[K key] => Get(key);
@@ -66,6 +119,20 @@
         private List<K> GetKeys() => GetTenantCache().Keys.ToList();
 
         public List<K> Keys => GetKeys();
+
+        /// <summary>
+        /// Ids of the tenants that have an inner cache, as a new list on each call.
+        /// </summary>
+        public List<string> TenantIds
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _cache.Keys.ToList();
+                }
+            }
+        }
 
 
         /// <summary>
